Creating a delta for a cache that sits behind a network connection takes longer than it needs to. The baseline's integrity check has to finish before the connection is opened and the folder is looked up, so every file pays for both waits in turn. File sizes are also queried repeatedly for one decision. Shorten this per-file wait. Size limits, log texts and the mismatch error must stay as they are, and no delta may be generated from an unverified baseline. With a network destination, a corrupt baseline may now leave the connection open and the folder created.

CreateDelta runs once for each file that gets a delta, so whatever it waits on is multiplied by the number of files. At present it does everything strictly in sequence: it compares sizes, calls CheckIntegrity on the baseline if there is a stored hash, opens the network connection if NetCon is set, looks for MyFolder and creates it if missing. Only then does it move on to generating the delta.

Two of those steps are slow for unrelated reasons. CheckIntegrity compares the baseline with a stored hash, so it probably reads the whole file, and its cost grows with the baseline. Opening the connection and asking a remote share about a folder costs round trips, whatever the size of the file. Neither step uses a result of the other, yet today their durations add up. If the check takes three units of time and the preparation two, the present code spends five before it can start generating, while overlapping them spends about three.

The size comparison has a smaller version of the same problem. For a baseline of 400 bytes and a target of 1000, the first condition compares 400 with 500, and the warning then reads both sizes again, so each property is evaluated twice. For a baseline of 2500 bytes against the same target, both conditions and the second warning read them, which makes three evaluations each. These properties may well query the file system. I take each size once into a local, so both examples cost one read per file and still return null with the same warning and the same numbers.

The arithmetic has to stay exactly as it is. A 1001-byte target still gives a lower bound of 500 through integer division, and the upper bound is still twice the target size, with equality accepted on both sides. The one subtle difference is that the comparison and the warning now work from the same snapshot. If a file grows while this runs, the logged value is the one that was actually judged, which is what a reader of the log wants anyway.

For the larger saving I considered overlapping the check with the delta generation itself, since both read the baseline. I decide against it. It would feed unverified bytes to the delta factory, leave a useless delta to clean up on a mismatch, and depend on two readers being able to hold the baseline open together. The folder and connection work only touches the destination, so overlapping that part keeps the important rule: generation starts only after the check has passed.

I overlap only when NetCon is set and there is a stored hash. Without a connection the preparation is normally a cheap local folder lookup, so there is little to hide behind the check, and I keep the present order of verifying first and preparing second. Without a stored hash there is nothing to run alongside. That second case is ordinary: the factory that builds these objects passes on a hash that can be null, and it substitutes an empty-hash value only for HashId.

The check is the part that goes to a pool thread, and the preparation stays on the calling thread. That way NetworkManager is called from the same thread as before, and I make no new assumption about it. The baseline object is used by the background work alone until that work has been joined, so the two sides do not touch it at the same time. The pool being busy is not a trap either, because waiting on a task that has not started yet lets the waiting thread run it itself.

Failures need the most care. Today a corrupt baseline is reported before the connection is even tried, so a mismatch wins over an unreachable share. I keep that precedence by joining the check in a finally block. If preparation throws and the hash is wrong, the mismatch exception replaces the connection error; if the hash is right, the connection error carries on to the caller. Joining there also means the method never returns while the check is still reading the baseline. The price is that a connection failure surfaces only once the check is done, which is also when it surfaces today.

The way exceptions cross the thread boundary matters too. Waiting on a task through Wait or Result would wrap an I/O error from CheckIntegrity in an AggregateException, and a caller catching the original type would miss it. GetAwaiter().GetResult() rethrows the original exception. I also build the DeltaGenerationException on the calling thread and let the task return only a bool, because the message comes from Resources and a pool thread could have a different UI culture.

One visible difference remains on the mismatch path. With a network destination, the connection has been requested and the folder may have been created by the time the corruption is known. I accept that: a later file going to the same place probably needs both, and an empty folder does not look like a delta. In the local case a mismatch still throws before any folder is created. The description at the top of the file states the order of these steps, so it has to be brought in line.

One thing still has to be checked: that OpenNetConnection leaves an already open connection undisturbed. If the baseline happens to live on the same share, a call that drops and reopens the connection would now interrupt a running read. The method is called for every delta, so it is probably harmless when repeated, but the overlap relies on it.

A test should use a fake baseline that counts Size reads and expect one per CreateDelta call, including both rejections. Another should block CheckIntegrity until OpenNetConnection has been called, which the sequential order can never satisfy, and then confirm the factory is not invoked before the check completes. The failure cases to pin down are a mismatch together with a failing connection, expecting DeltaGenerationException, an I/O error from the check arriving with its own type, and a local mismatch creating no folder.

@@ -1,8 +1,9 @@
 /*
  * Represents a delta between a cached baseline and the current file, written to MyPath.
  * CreateDelta checks that the baseline's size is within a factor of two of the target's and
- * verifies the baseline's hash if one was given. It then prepares the folder and the network
- * connection and lets the delta factory that owns the baseline produce the delta. Hash and size
+ * verifies the baseline's hash if one was given. It prepares the folder and the network connection,
+ * during the hash check when a connection is needed and after it otherwise. Once the baseline is
+ * verified, the delta factory that owns it produces the delta. Hash and size
  * queries through ICacheFile throw NotSupportedException.
  */
 using Alphaleonis.Win32.Filesystem;
@@ -11,6 +12,7 @@
 using VALSAFEN.Client.Core.Properties;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using File = Alphaleonis.Win32.Filesystem.File;
 
 namespace VALSAFEN.Client.Core.Engines.Backup.Caching
@@ -42,36 +44,44 @@
         {
             Guard.AgainstNull(original, "original");
 
+            // Each size is read once, as a read may have to query the file system.
+            var originalSize = original.Size;
+            var targetSize = Target.Size;
+
             // Returns null, meaning no delta, when the sizes differ too much: for a 1000-byte
             // target the baseline must be 500 to 2000 bytes, and integer division turns a
             // 1001-byte target into a 500-byte lower bound.
-            if (original.Size < (Target.Size / 2))
+            if (originalSize < (targetSize / 2))
             {
-                _log.Warn("Baseline is to big! Cached file=[{0}] is less than half size smaller of baseline=[{1}]", original.Size, Target.Size);
+                _log.Warn("Baseline is to big! Cached file=[{0}] is less than half size smaller of baseline=[{1}]", originalSize, targetSize);
 
                 return null;
             }
 
-            if (original.Size > (2 * Target.Size))
+            if (originalSize > (2 * targetSize))
             {
-                _log.Warn("Baseline is to small! Cached file=[{0}] is more than half size bigger of baseline=[{1}]", original.Size, Target.Size);
+                _log.Warn("Baseline is to small! Cached file=[{0}] is more than half size bigger of baseline=[{1}]", originalSize, targetSize);
 
                 return null;
             }
 
             // A hash mismatch throws instead of returning null, so a corrupt baseline stops delta
-            // generation for this file.
-            if (!string.IsNullOrEmpty(_originalHash) && !original.CheckIntegrity(_originalHash)) {
-                throw new DeltaGenerationException(string.Format(Resources.DeltaFile_CreateDelta_Actual_and_stored_hashes_mismatch_for___0__, original.Path));
+            // generation for this file. A network destination is prepared while the check runs; a
+            // local one only after the check has passed.
+            var hasStoredHash = !string.IsNullOrEmpty(_originalHash);
+
+            if (hasStoredHash && NetCon != null)
+            {
+                PrepareDestinationDuringCheck(original);
             }
+            else
+            {
+                if (hasStoredHash)
+                {
+                    EnsureIntact(original, original.CheckIntegrity(_originalHash));
+                }
 
-            if (NetCon != null) {
-                NetworkManager.OpenNetConnection(NetCon);
-            }
-
-            if (!Directory.Exists(MyFolder))
-            {
-                Directory.CreateDirectory(MyFolder);
+                PrepareDestination();
             }
 
             // A temporary target supplies its TempPath as the source; otherwise the target's own
@@ -100,6 +110,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks the baseline on a pool thread while the calling thread opens the connection and
+        /// prepares the folder. Returns only after both are done.
+        /// </summary>
+        private void PrepareDestinationDuringCheck(IBaseLineCacheFile original)
+        {
+            var integrityCheck = Task.Run(() => original.CheckIntegrity(_originalHash));
+
+            try
+            {
+                PrepareDestination();
+            }
+            finally
+            {
+                // Joined even if the preparation failed, so that a corrupt baseline is reported in
+                // preference to a connection error. GetResult rethrows the check's own exception
+                // without wrapping it.
+                EnsureIntact(original, integrityCheck.GetAwaiter().GetResult());
+            }
+        }
+
+        private void PrepareDestination()
+        {
+            if (NetCon != null) {
+                NetworkManager.OpenNetConnection(NetCon);
+            }
+
+            if (!Directory.Exists(MyFolder))
+            {
+                Directory.CreateDirectory(MyFolder);
+            }
+        }
+
+        private static void EnsureIntact(IBaseLineCacheFile original, bool isIntact)
+        {
+            if (!isIntact) {
+                throw new DeltaGenerationException(string.Format(Resources.DeltaFile_CreateDelta_Actual_and_stored_hashes_mismatch_for___0__, original.Path));
+            }
+        }
+
         public override DateTime ModificationTimeUtc()
         {
             if (_myModificationTimeUtc != default(DateTime))
